An accept button in a dialog closes the window with a true result even when a field still shows a validation error. The caller is then told that the user confirmed, while the bad text never reached the bound value. Dialog authors need a way to mark an accept button, primary or secondary, so that a click or Enter leaves the dialog open while a visible, enabled field is in error, and takes the user to that field. Buttons without the mark, and cancel buttons, must behave exactly as they do today.

The accept handler does three things in order. It moves focus to the clicked button so that whichever element held focus loses it, it looks for the Window above the button, and it ends the dialog by way of DialogResult. The focus step matters, because a binding that updates its source on lost focus gets its chance to commit there. What the handler never does is look at how that commit went.

That is the gap. When the text cannot be converted, or a validation rule rejects it, WPF marks the element through Validation.HasError and leaves the source value alone. The handler goes straight on and reports acceptance. The error border appears at the very moment the window disappears, so the user has no chance to react to it.

Take a TextBox bound to an integer that currently holds 80, with the default lost-focus update. The user types abc and presses the accept button. Under the present lines the button takes focus, the conversion fails, the integer stays 80, and the dialog still ends with a true result. The caller reads 80 and has no reason to doubt it. With the mark set on the button, the search returns that TextBox, the handler returns before DialogResult is touched, and the box has focus again with abc selected, ready to be overtyped.

If the user types 8080 instead, the conversion succeeds and the integer becomes 8080. The search finds nothing and the handler carries on to the same DialogResult assignment as now, marked or not. The abc case on an unmarked button also ends as it does today, because the search is never started for it.

I make this an attached property called RequireValid, with a default of false, in the same shape as the others here. Refusing to close for everyone would be simpler, but it would change existing dialogs. DialogManager calls SetOkButton(button, true) on buttons of its own, and those have to keep closing as they do now. An opt-in flag leaves that call with the result it gets today.

The flag belongs on the button rather than on the window. The handler is shared by the primary and secondary accept buttons, and a dialog may well want a strict main button next to a secondary one that accepts an unfinished form. Reading the flag from the sender gives that choice for free. It needs no change callback either, since its value only matters at the moment of the click, so the order in which markup sets RequireValid and OkButton is irrelevant.

Disabling the button while errors exist is the other obvious design, but it fits this code badly. With lost-focus bindings the error often does not exist until the click itself moves focus, so the button would still be enabled when it mattered. A disabled button also gives no hint about which field is wrong. Checking inside the click, after the focus move, sees the state the commit has just produced, and Enter is covered because a default button raises the same Click.

The search walks the visual tree from the window, using VisualTreeHelper, which needs the System.Windows.Media namespace. It looks at children before the element itself, so when a container and a field inside it are both in error, the field wins, which is the more useful place to put the caret. Among siblings the first child wins, which for ordinary layouts is close to reading order. The window is included at the end, in case the error sits on it directly.

Elements that are hidden or disabled are skipped together with everything below them. A form may collapse or disable a section when an option is switched off, and a stale error left in there would otherwise hold the dialog open with nothing the user could do about it. Both IsVisible and IsEnabled take the ancestors into account, so skipping the whole subtree loses nothing that could have counted.

There are limits I accept and want to be clear about. Only elements that exist in the visual tree are examined, so a field on a tab that is not selected, or in a virtualised row that has not been created, does not hold the dialog. A required field that the user never touched carries no error unless its binding validates up front, and I do not force bindings to update, because that would write values the author may have chosen to commit explicitly. The property means no error is showing, not that the whole model is correct.

Once a field is found, the user has to be taken to it. The FirstFocus handler already does the right thing: it gives the element keyboard focus and, for a TextBox, queues SelectAll on the dispatcher so that it runs after the focus work. I move that body into a small helper, FocusAndSelect_, and call it from both places. The Loaded handler performs the same calls in the same order as before. In the refusal path I also call BringIntoView first, because an element that carries an error but cannot take focus should at least be scrolled to; in that case focus simply stays on the button.

Refusing only stops this class from closing the window. I do not mark the Click event as handled, and a Command bound to the same button still executes, because WPF runs it after raising Click whatever this handler decides. An author who combines a command with the flag has to know that, so the property's summary says it. Whether DialogManager hooks Click on its buttons for purposes of its own still has to be checked, though with the flag off by default nothing changes there.

The cancel path deliberately takes no part in this. Abandoning a form with errors in it is exactly what cancel is for, so that handler keeps its code and only its summary is extended to say that errors are not considered. The description at the top of the file needs a sentence as well, since it currently presents the accept handler as always going on to set DialogResult.

Tests should run on an STA thread with a real modal window. They should pin that a marked button leaves the window open and DialogResult unset while a visible field is in error, and that focus lands on that field. They should also pin that the same button closes with true once the field is corrected, that an error in a collapsed or disabled section does not block, that an unmarked button closes despite an error, and that cancel always closes. One more case should set the flag on a secondary accept button, and another should confirm that FirstFocus still focuses a TextBox and selects its text on load.

@@ -2,7 +2,9 @@
  * Provides attached properties that let dialog markup mark buttons as accept or cancel, pick the
  * element that takes focus on load, select text on focus, and store title, sizing and centering
  * values on elements. The accept and cancel handlers walk up from the clicked button to a Window
- * and set its DialogResult, closing the window directly if that assignment throws. The focus and
+ * and set its DialogResult, closing the window directly if that assignment throws. An accept button
+ * that also has RequireValid set keeps the window open while a field in it shows a validation
+ * error, and moves focus to that field instead. The focus and
  * selection properties subscribe to element events when set to true. The title, size, resize and
  * centering properties have no change callback, so they only hold values for other code or
  * templates to read.
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using GuiClr.Utils;
 
 namespace GuiClr.Behaviours {
@@ -37,6 +40,16 @@
     public static readonly DependencyProperty SecondaryOkButtonProperty =
         DependencyProperty.RegisterAttached("SecondaryOkButton", typeof(bool), typeof(Button),
                                             new UIPropertyMetadata(false, OnSecondaryOkButtonPropertyChanged_));
+
+    /// <summary>
+    /// Setting this to true on an OkButton or SecondaryOkButton keeps the dialog open on click while
+    /// a visible, enabled element of the window has a validation error; that element gets the focus
+    /// instead. It only affects closing: a Command bound to the button still executes. There is no
+    /// change callback, the accept handler reads the value on each click.
+    /// </summary>
+    public static readonly DependencyProperty RequireValidProperty =
+        DependencyProperty.RegisterAttached("RequireValid", typeof(bool), typeof(DialogBehaviours),
+                                            new UIPropertyMetadata(false));
 
     /// <summary>
     /// Setting this to true on a Button makes it the dialog's cancel button, both for clicks and,
@@ -87,17 +100,54 @@
         button.Click -= OnAcceptButtonClicked_;
     }
 
+    public static bool GetRequireValid(DependencyObject obj) {
+      return (bool)obj.GetValue(RequireValidProperty);
+    }
+
+    public static void SetRequireValid(DependencyObject obj, bool value) {
+      obj.SetValue(RequireValidProperty, value);
+    }
+
+    /// <summary>
+    /// Searches the visual tree from the given object down and returns the first element with a
+    /// validation error, or null if there is none. Children are looked at before their parent, so
+    /// a field is preferred over a container that is in error as well.
+    /// </summary>
+    private static FrameworkElement FindInvalidElement_(DependencyObject obj) {
+      // The user cannot correct anything inside a hidden or disabled element, so errors left in
+      // there must not hold the dialog open.
+      if (obj is UIElement ui && !(ui.IsVisible && ui.IsEnabled)) return null;
+      var count = VisualTreeHelper.GetChildrenCount(obj);
+      for (var i = 0; i < count; ++i) {
+        var invalid = FindInvalidElement_(VisualTreeHelper.GetChild(obj, i));
+        if (invalid != null) return invalid;
+      }
+      if (obj is FrameworkElement element && Validation.GetHasError(element)) return element;
+      return null;
+    }
+
     /// <summary>
     /// Shared by the primary and secondary accept buttons, so both end the dialog in the same way.
+    /// Whether validation errors prevent that is decided by RequireValid on the clicked button.
     /// </summary>
     private static void OnAcceptButtonClicked_(object sender, RoutedEventArgs e) {
       if (!(sender is DependencyObject)) return;
-      // Moving focus to the clicked button makes whichever element held focus lose it before the
-      // window closes.
+      // Moving focus to the clicked button makes whichever element held focus lose it, so bindings
+      // that update on lost focus commit before errors are looked for and the window closes.
       if (e.OriginalSource is Button original) original.Focus();
       // The predicate accepts every candidate, so the first Window that ControlOps.FindParent
       // finds above the button is used; if none is found the click does nothing further.
       var window = ControlOps.FindParent<Window>(sender as DependencyObject, c => { return true; });
+      if (window != null && GetRequireValid((DependencyObject)sender)) {
+        var invalid = FindInvalidElement_(window);
+        if (invalid != null) {
+          // DialogResult stays unset, so the dialog remains open. An element that cannot take
+          // focus is at least scrolled into view.
+          invalid.BringIntoView();
+          FocusAndSelect_(invalid);
+          return;
+        }
+      }
       if (window != null)
         try {
           // For a window opened with ShowDialog, assigning DialogResult also closes it and makes
@@ -132,7 +182,8 @@
     }
 
     /// <summary>
-    /// Mirrors the accept handler with a false result, but does not move focus first.
+    /// Mirrors the accept handler with a false result, but does not move focus first and never
+    /// looks at validation errors, so a dialog can always be cancelled.
     /// </summary>
     private static void OnCancelButtonClicked_(object sender, RoutedEventArgs e) {
       if (!(sender is DependencyObject)) return;
@@ -174,13 +225,19 @@
       if (!(obj is FrameworkElement) || !(e.NewValue is bool)) return;
       var element = (FrameworkElement)obj;
       if ((bool)e.NewValue)
-        element.Loaded += (sender, args) => {
-          Keyboard.Focus(element);
-          // For a TextBox, SelectAll is queued on the dispatcher so it runs after the current
-          // focus work has been processed rather than inside it.
-          if (element is TextBox)
-            element.Dispatcher.BeginInvoke(new Action(() => { ((TextBox)element).SelectAll(); }));
-        };
+        element.Loaded += (sender, args) => FocusAndSelect_(element);
+    }
+
+    /// <summary>
+    /// Gives the element keyboard focus and, for a TextBox, selects its whole text. Used on load
+    /// by FirstFocus and by the accept handler to point at a field with an error.
+    /// </summary>
+    private static void FocusAndSelect_(FrameworkElement element) {
+      Keyboard.Focus(element);
+      // For a TextBox, SelectAll is queued on the dispatcher so it runs after the current
+      // focus work has been processed rather than inside it.
+      if (element is TextBox)
+        element.Dispatcher.BeginInvoke(new Action(() => { ((TextBox)element).SelectAll(); }));
     }
 
     /// <summary>
